The UltraMax tests only ever look at frame 0, which is shown by default, and frame 3, which is shifted half a pixel on both axes. Frames 1 and 2 are never selected, and they are the only frames shifted along one axis alone. An implementation that swaps the row and column shift, or ignores the selection once a frame has been shown, would still pass. I want every frame of a four-frame UltraMax JPEG selected in turn and checked against the scene, pixel by pixel. Each check should start after a different frame was shown, so stale data cannot slip through.

The existing UltraMax test builds a 16 × 12 scene from the expression 300 + x + 20 * y + x * y % 3 and derives four 8 × 6 frames. Frame k is shifted by (k % 2, k / 2) half pixels, so it takes scene[2y + k / 2, 2x + k % 2]. The test then checks the histogram minimum of frame 0 and selects frame 3. For frame 3 it checks the minimum, the maximum, one pixel at (5, 2) and that the Flir file format matches the thermal image data. After that it goes on to Convert. Frames 1 and 2 are never selected.

Frames 1 and 2 are the only ones whose shift lies along a single axis. Frames 0 and 3 are symmetric: swap the roles of x and y in the shift and frame 0 still takes the even rows and columns, and frame 3 the odd ones. So an Select that mixes up the column offset and the row offset would pass everything checked today. So would one that leaves the previous frame in place on some code path.

To check all four frames I add a theory over frame 0 to 3. Each case builds the same four frames, selects frame 3 − frame first and then the frame under test. The first selection means every case switches away from a frame that was really displayed. That includes frame 0, which would otherwise only be seen in its default state. Because 3 − k never equals k for whole k, the two selections always differ. The case then compares all 48 temperatures with the expected samples, checks the histogram minimum and checks that GetFlirFileFormat still matches ThermalImage.GetData() after the switch.

For the expected values I do not index a scene array. I move the scene expression into a small static method, UltraMaxWall(x, y), which returns the same int as today's lambda. The existing test passes it through a lambda, (x, y) => UltraMaxWall(x, y), so the delegate Scene receives has exactly the type it gets now and the scene itself does not change. A second helper, Sampled(frame), walks the rows and then the columns of an 8 × 6 frame. It yields UltraMaxWall(2x + frame % 2, 2y + frame / 2) as doubles, which is the row-by-row order that Values already uses in the Convert comparison. The frames in the new theory are built from UltraMaxWall with the same mapping. The test's expectation is therefore written once, in one place, and matches the indexing scene[2y + k / 2, 2x + k % 2] of the existing test.

Two examples show why this catches a swapped shift. For frame 1, pixel (0, 0) is the wall at (1, 0): 300 + 1 + 0 + 0 = 301. For frame 2 it is the wall at (0, 1): 300 + 0 + 20 + 0 = 320. If Select took the column offset from k / 2 and the row offset from k % 2, frame 1 would show 320 at (0, 0) and frame 2 would show 301. Both cases would fail on the first element. Today no assertion touches either frame.

The minimum assertion needs care because of the x * y % 3 term. For each frame the coldest pixel must be the frame's own corner, the wall at (k % 2, k / 2). Stepping one frame pixel to the right adds 2 to x and stepping down adds 2 to y, which means +2 or +40 before the modulo term. The modulo term adds at most 2 and is 0 at the corner whenever x or y is 0. For frame 2 the corner is 320 and its neighbours are 324 and 360. For frame 1 it is 301 against 303. For frame 3 it is 322 against 323, which the existing test already relies on. So the minimum is scene[k / 2, k % 2] in every case, compared the same way the existing test compares scene[0, 0].

I leave the existing test's other assertions and its frame construction as they are. It still checks the same values, and only the source of its scene moves into the helper. The single-frame check that UltraMax is null also stays in place. I do not extend the new theory to Convert or to saving. Those are covered by the existing test, and the new cases are about selection only.

The helpers go at the end of the class, after the last test. UltraMaxWall takes x and y in that order, like the lambdas passed to Scene, so the call sites read the same way as before.

@@ -44,7 +44,7 @@
         public void UltraMaxFramesAreSelectedAndConvertedToTwiceTheResolution()
         {
             // a 16 x 12 scene seen by four 8 x 6 frames, frame k shifted by (k % 2, k / 2) half pixels
-            var scene = Scene(2 * Width, 2 * Height, (x, y) => 300 + x + 20 * y + x * y % 3);
+            var scene = Scene(2 * Width, 2 * Height, (x, y) => UltraMaxWall(x, y));
             var frames = Enumerable.Range(0, 4).Select(k => Camera.Frame(Scene(Width, Height, (x, y) => scene[2 * y + k / 2, 2 * x + k % 2]), Time)).ToArray();
             using var jpg = Open(new MemoryStream(Camera.Jpeg(null, frames)));
             Assert.True(jpg.IsUltraMax);
@@ -77,6 +77,26 @@
             // A JPEG with one frame has no UltraMax at all.
             using var single = Open(new MemoryStream(Camera.Jpeg(null, frames[0])));
             Assert.Null(single.UltraMax);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UltraMaxSelectShowsEachFrameWithItsOwnHalfPixelShift(int frame)
+        {
+            // Frame k samples the wall at (2x + k % 2, 2y + k / 2). Frames 1 and 2 are shifted
+            // along one axis only, so a swapped row and column shift shows up there.
+            var frames = Enumerable.Range(0, 4).Select(k => Camera.Frame(Scene(Width, Height, (x, y) => UltraMaxWall(2 * x + k % 2, 2 * y + k / 2)), Time)).ToArray();
+            using var jpg = Open(new MemoryStream(Camera.Jpeg(null, frames)));
+            // Another frame is shown first, so the frame under test must replace it.
+            jpg.UltraMax.Select(3 - frame);
+            jpg.UltraMax.Select(frame);
+            Assert.Equal(Sampled(frame), Values(jpg));
+            // The frame's coldest pixel is its top left corner.
+            Assert.Equal(UltraMaxWall(frame % 2, frame / 2), jpg.Histogram.Min);
+            Assert.Equal(jpg.GetFlirFileFormat(), jpg.ThermalImage.GetData());
         }
 
         [Fact]
@@ -196,5 +216,16 @@
             Assert.Equal((reflected, atmospheric, objectDistance), (Math.Round(p.ReflectedTemperature, 3), Math.Round(p.AtmosphericTemperature, 3), Math.Round(p.ObjectDistance, 3)));
             Assert.Equal(spot, meta.Measurements.Spots.Single().Measurement.Value, 3);
         }
+
+        /// <summary>
+        /// The wall seen by the UltraMax frames, in K, at (x, y) of the twice resolution scene.
+        /// </summary>
+        private static int UltraMaxWall(int x, int y) => 300 + x + 20 * y + x * y % 3;
+
+        /// <summary>
+        /// The temperatures of one UltraMax frame, row by row.
+        /// </summary>
+        private static IEnumerable<double> Sampled(int frame) =>
+            Enumerable.Range(0, Height).SelectMany(y => Enumerable.Range(0, Width).Select(x => (double)UltraMaxWall(2 * x + frame % 2, 2 * y + frame / 2)));
     }
 }
